The marking-code quantity check misjudges documents where some lines have no GTIN. A line's quantity is added only for scans tied to it, yet those scans still count against everyone else with the same GTIN, so a legitimate scan can be rejected as excess. Codes of different GTINs can also each use up the same blank line in full, letting real excess through. Every scan, in scan order, should need a whole unit still free, either on its own line without a GTIN or on the lines carrying its GTIN. Documents without blank lines must validate as today.

SmartValidateQuantity decides whether one scanned code is surplus. Today it collects the scans with the same GTIN in Item1 order, sums QUANTITY over the lines with that GTIN, and compares the position of the validated code with that sum. When the code is tied to a line whose GTIN is blank, the quantity of that line is added to the limit as well. So the limit depends on which scan is being asked about, while the ranked list does not.

That mismatch is the cause of the trouble. The list contains every scan of the GTIN, including those tied to blank lines, but a scan tied to an ordinary line is measured only against the quantity of the GTIN lines. Scans that rightly belong to a blank line push it down the ranking, and nothing in its own limit makes up for them. The outcome then depends on the order of scanning, although the document holds enough goods for all of them.

Take a line with GTIN X and quantity 1, and a blank-GTIN line with quantity 2. Two X codes are scanned first and tied to the blank line, then a third is tied to the X line. For the third, expectedQuantity is 1 and the list holds 3, so the inner check runs; scanRank is 2, the decremented limit is 0, and the code gets the error. Yet three units exist and three codes were scanned.

The opposite mistake is there too. Because the list is filtered by GTIN, the check for X never learns that Y codes are tied to the same blank line. With X at 1, Y at 1 and a blank line of 2, I can scan three X codes and three Y codes, two of each tied to the blank line. The two codes per GTIN that are tied there see a limit of 3 against a count of 3, so they pass. If the ordinary code comes first within each GTIN, all six pass against four units.

Adjusting the limit alone cannot repair both cases. Adding every blank line to every limit would save the rejected X code but widen the second hole. Leaving blank-tied scans out of the ranking for ordinary lines would also fix the first case, but it loses the spill-over allowed today, where a blank-tied scan may use spare quantity on the GTIN lines. What is missing is a record of which units are already taken, so I want the check to hand out units and not compare ranks.

The new check walks the scans in Item1 order and lets each one try to take a unit. A scan tied to a blank line draws on that line first. If the line is used up, or the scan is not tied to a blank line, it draws on the pooled quantity of the lines with its GTIN. The validated code passes if it obtains a unit and gets the existing error if it does not. I keep the remaining quantities in a small private nested class, KizAllowance, so the loop stays short.

With that, the first example works out as it should. The first two scans take the blank line from 2 to 0, and the third takes the X pool from 1 to 0 and passes. In the second example, with the X codes scanned first, two X codes exhaust the blank line, the first Y code takes the single Y unit, and the other two Y codes find both sources at 0. They receive the error, which matches four units against six codes.

The walk has to include scans of other GTINs, since they can occupy a blank line. It does not need their own pools: whether a Y code overflows onto Y lines makes no difference to X. That is why KizAllowance holds one GTIN pool plus the blank lines, and why TryTake touches the pool only for a scan of that GTIN. The use of a blank line does not depend on which GTIN is being validated, so separate validations over the same set of scans agree about who holds which unit.

If the document has no blank lines, the old and new rules coincide. Only same-GTIN scans can take anything, and the scan at rank r passes when r plus one does not exceed the sum. Fractions keep their meaning there as well: a sum of 2.5 allows two codes, because after two takes 0.5 is left and a take needs at least 1. The strict comparison against the decremented limit gives the same result today, since rank 2 exceeds 1.5.

Fractions split between a blank line and the pool do change. With 1.5 on each, the present sum for a blank-tied scan is 3, whereas the new rule grants one unit from each source and refuses the third scan. I accept this, because one physical code should not be covered by half a unit here and half there. Lines that share a GTIN are still summed before anything is taken, so fractions inside that pool combine exactly as they do now.

For whole quantities I also want to know that no scan tied to an ordinary line gets newly rejected. If it passes today, its rank among all X scans is below the X sum, so fewer earlier scans exist than the pool has units, and each takes at most one. A blank-tied scan can be newly rejected only when codes of another GTIN already occupy its line, which is precisely the gap being closed. Scans that are themselves surplus take nothing, so they stop pushing later ones over the limit.

Some details of the old lookup deserve care. IndexOf returns the first equal entry, so the walk compares with the default equality comparer and decides at the first match; a repeated entry cannot turn a pass into an error. A code that never comes up leads to the empty-message warning, as rank -1 does today for any non-negative quantity. That also covers a Tag of another shape, which becomes an empty set. Codes without a GTIN are skipped, because today they never enter the ranking either.

A scan whose GTIN appears on no line is probably stopped before this check and reported as absent; I leave that as it is. Such a scan still takes a unit of the blank line it is tied to, which seems right, since it stands for one item on that line. The cost per validation grows to a walk over the scans with a search of the blank lines only, so a document without any pays almost nothing extra. The error text does not change, and the comments that speak of ranking and counting need new wording.

Tests should pin down both worked examples, checking the verdict for every scan and not only the last. I would add the first example with the ordinary scan placed first, to show that order no longer matters there, and a blank-tied scan spilling over onto free GTIN quantity. A document without blank lines should cover a quantity of 3 with five scans, where the last two get the error, and a quantity of 2.5 with three. A Tag that is null should still produce the warning with an empty message.

@@ -6,7 +6,7 @@
  * converted again on each access. Header fields go to and from XML through ToXml and FromXml, and
  * opted-in members go to JSON. Code checks rely on shared state: RefreshGtins must rebuild _gtins
  * after Items changes, and each scan's Tag must carry the full set of scans so
- * SmartValidateQuantity can rank them.
+ * SmartValidateQuantity can share the line quantities out among them.
  */
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.Contracts.Client;
@@ -109,7 +109,7 @@
 
 		/// <summary>
 		/// Emitted in JSON next to Items as a constant string naming ID_INVOICE_ITEM_GLOBAL, the
-		/// INVOICE_ITEM property that SmartValidateQuantity matches scans against.
+		/// INVOICE_ITEM property that KizAllowance matches scans against.
 		/// </summary>
 		[JsonProperty("Items$ID")]
 		protected string __ItemsId = "ID_INVOICE_ITEM_GLOBAL";
@@ -1027,8 +1027,8 @@
 				else
 				{
 					// Tag is expected to hold every scan as (order, code) pairs. Any other Tag, or
-					// null, becomes an empty set, so the count check in SmartValidateQuantity
-					// finds nothing to flag.
+					// null, becomes an empty set, so the walk in SmartValidateQuantity never meets
+					// this code and flags nothing.
 					IEnumerable<Tuple<int, KizItem>> kizes = kizItem.Tag as IEnumerable<Tuple<int, KizItem>> ?? new Tuple<int, KizItem>[0];
 					return SmartValidateQuantity(kizItem, kizes);
 				}
@@ -1040,41 +1040,31 @@
 
 		private KizItemValidation SmartValidateQuantity(KizItem kizForValidation, IEnumerable<Tuple<int, KizItem>> kizes)
 		{
-			// Collects the scans with the same GTIN, matched ordinally, in Item1 order. orderby
-			// keeps the input order of scans that share an Item1 value.
-			List<KizItem> list = (from w in kizes
-			where string.CompareOrdinal(w.Item2.GTIN, kizForValidation.GTIN) == 0
+			// Scans of every GTIN are walked, because any of them can use up a line that has no
+			// GTIN. Codes without a GTIN take nothing. orderby keeps the input order of scans that
+			// share an Item1 value.
+			IEnumerable<KizItem> scans = from w in kizes
+			where !string.IsNullOrEmpty(w.Item2.GTIN)
 			orderby w.Item1
-			select w.Item2).ToList();
-			// The allowed count is the sum of QUANTITY over lines with this GTIN. Example: lines
-			// with quantities 2 and 1 give 3.
-			decimal expectedQuantity = ((IEnumerable<INVOICE_ITEM>)Items).Where((INVOICE_ITEM w) => string.CompareOrdinal(w.GTIN, kizForValidation.GTIN) == 0).Sum((INVOICE_ITEM s) => s.QUANTITY);
-			// When the scan is tied to a line that has no GTIN, that line's quantity is added too.
-			// With the example above and a blank-GTIN line of 4, the limit becomes 7. A tied line
-			// that carries a GTIN is already counted in the sum and is not added again.
-			INVOICE_ITEM documentItem = ((IEnumerable<INVOICE_ITEM>)Items).Where((INVOICE_ITEM item) => item.ID_INVOICE_ITEM_GLOBAL == kizForValidation.ID_DOCUMENT_ITEM).FirstOrDefault();
-			if (documentItem != null && string.IsNullOrWhiteSpace(documentItem.GTIN))
-			{
-				expectedQuantity += documentItem.QUANTITY;
-			}
-			// Flags a scan only when more codes with this GTIN were scanned than the document
-			// holds. The scans are ranked by their Item1 order, and the rank of this code is
-			// compared with the last allowed rank, quantity minus one. Example: quantity 3 with 5
-			// scans, so expectedQuantity becomes 2 after the decrement. Ranks 0 to 2 pass and ranks 3 and 4 get
-			// the error. A fractional quantity of 2.5 leaves 1.5, so rank 2 is flagged.
-			if (expectedQuantity < (decimal)list.Count)
-			{
-				// IndexOf returns -1 when this exact code is not in the ranked list. -1 is flagged
-				// only if the decremented limit is below -1.
-				int scanRank = list.IndexOf(kizForValidation);
-				// The pre-decrement changes expectedQuantity before the comparison. Moving it into a separate
-				// statement after the check would let one extra scan through.
-				if (scanRank > --expectedQuantity)
+			select w.Item2;
+			KizAllowance allowance = new KizAllowance((List<INVOICE_ITEM>)Items, kizForValidation.GTIN);
+			// Each scan takes its unit in turn until the validated code comes up. Example:
+			// quantity 3 with 5 scans, so the first three pass and the last two get the error.
+			foreach (KizItem scan in scans)
+			{
+				bool fits = allowance.TryTake(scan);
+				// The first equal scan decides, so a repeated entry is judged by its earliest place.
+				if (EqualityComparer<KizItem>.Default.Equals(scan, kizForValidation))
 				{
+					if (fits)
+					{
+						break;
+					}
 					return KizItemValidation.Error($"Отсканированный КИЗ = {kizForValidation.GTIN_SGTIN_SSCC} превышает количество товаров с GTIN = {kizForValidation.GTIN} в документе");
 				}
 			}
-			// Passing scans return a warning with an empty message, not a null one.
+			// Passing scans, and a code that never comes up in the walk, return a warning with an
+			// empty message, not a null one.
 			return KizItemValidation.Warning(string.Empty);
 		}
 
@@ -1111,5 +1101,49 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Quantities still free while scans are walked in order: one pool for all lines with the
+		/// given GTIN, and a separate rest for each line that has no GTIN.
+		/// </summary>
+		private sealed class KizAllowance
+		{
+			private readonly string _gtin;
+
+			private readonly List<INVOICE_ITEM> _blankLines;
+
+			private readonly decimal[] _blankRests;
+
+			private decimal _gtinRest;
+
+			public KizAllowance(List<INVOICE_ITEM> lines, string gtin)
+			{
+				_gtin = gtin;
+				_gtinRest = lines.Where((INVOICE_ITEM w) => string.CompareOrdinal(w.GTIN, gtin) == 0).Sum((INVOICE_ITEM s) => s.QUANTITY);
+				_blankLines = lines.Where((INVOICE_ITEM w) => string.IsNullOrWhiteSpace(w.GTIN)).ToList();
+				_blankRests = _blankLines.Select((INVOICE_ITEM s) => s.QUANTITY).ToArray();
+			}
+
+			/// <summary>
+			/// Takes one whole unit for the scan, first from the blank-GTIN line it is tied to, then
+			/// from the GTIN pool. Returns false and takes nothing when neither has a unit left. A
+			/// scan of another GTIN can only take from a blank-GTIN line.
+			/// </summary>
+			public bool TryTake(KizItem scan)
+			{
+				int lineIndex = _blankLines.FindIndex((INVOICE_ITEM line) => line.ID_INVOICE_ITEM_GLOBAL == scan.ID_DOCUMENT_ITEM);
+				if (lineIndex >= 0 && _blankRests[lineIndex] >= 1m)
+				{
+					_blankRests[lineIndex] -= 1m;
+					return true;
+				}
+				if (string.CompareOrdinal(scan.GTIN, _gtin) == 0 && _gtinRest >= 1m)
+				{
+					_gtinRest -= 1m;
+					return true;
+				}
+				return false;
+			}
+		}
 	}
 }
